On the garage setup chooser, movement stops dead at every end. Right on the last preset, Left on the first, Down on the bottom entry and Up from the presets all do nothing, so a player with many presets has to walk all the way back. Please make it possible to turn on wrap-around per chooser from the inspector, covering both the preset row and the vertical stack. Coming back to the presets from below should land on the preset the player left. It must be off by default, so existing screens behave and sound exactly as today.

The selection is a single index per player, but change_setup treats it as two axes. Everything below num_default_custom_setups is a preset on a horizontal row, and the two indexes from there on are extra entries stacked underneath. Left is accepted only while selected_setup is above 0, Right only while it is below num_default_custom_setups - 1, Down has branches for a preset and for the first extra entry, and Up has branches for the two extra entries only. Any other combination falls through, was_setup_changed stays false, and neither the index nor the sound reacts.

That is a sensible default, but it makes the far end of the row expensive to reach. With five setups the presets are 0 to 2 and the extra entries are 3 and 4. Right on preset 2 does nothing today, and returning to preset 0 takes two presses of Left. The cost grows with each preset added. Vertically, Down on 4 does nothing, so the way back up is always two presses.

I want wrapping to be a serialized bool on the component, initialised to false. The bar references next to it are already set up through SerializeField, so this is where a designer would look, and an existing object that has no stored value for it keeps the stopping behaviour. Making wrapping unconditional would be less code, but it would change how every existing screen feels. The chooser is fetched as a component from a visual package, so no constructor or call argument is a natural carrier for the option, and callers need no change.

One setting covers both axes. Two separate flags would permit a chooser that wraps sideways and stops vertically, but nothing in the code calls for that mix, and a player would probably find it odd. If a screen ever needs it, splitting the flag later is easy.

The existing chain could take four more branches, but each one would repeat the same pair of statements, SetSelectedSetupIdx followed by was_setup_changed = true, and that pair already occurs six times. I prefer to separate the question of where an input leads from the act of going there. A private method takes the direction, the selected index and the number of presets, and returns the destination, or null when there is none. change_setup then has one place that stores the index and plays the sound.

A nullable result is a better fit than comparing the destination with the current index. Today the sound plays whenever a branch is taken, not when the number differs, and I want that rule kept as it is. It is also clearer than a reserved number such as -1, which would be an int like any index and could be passed on by mistake.

The remembered preset needs the most care. At present last_known_setup_preset_idx is written in the Down branch, because Down is the only way from the presets to an extra entry. With wrapping on, Up from a preset goes directly to the bottom entry, which is a second way out. If only Down recorded the preset, a player who entered on preset 0, moved to 1 and pressed Up would later come back to 0. So the recording moves to the common path and depends on the move itself: the current index is a preset and the destination is not. Both ways out then satisfy the same condition.

With wrapping on and five setups, Right on preset 2 leads to 0 and Left on 0 leads to 2. Up on preset 1 stores 1 and selects 4, another Up selects 3, and a third returns to 1. Going the other way, Down on 1 selects 3, Down again selects 4, and Down once more lands on 1, where today it stays on 4. With wrapping off, the first Up on preset 1 yields null, so the index stays at 1 and no sound plays, as now.

A row with a single preset is the case that could go wrong quietly. With three setups the only preset is 0, and a naive wrap would send Right from 0 to 0 and play the sound for a move that goes nowhere. The horizontal wrap therefore also requires more than one preset. It requires the selection to be on a preset too, so Left and Right on an extra entry still do nothing whatever the setting. Vertical wrapping needs no such condition, since the bottom entry and a preset are always different rows.

The NONE direction reaches the default case and gets null, so it neither selects nor sounds. The refresh of the name display and the copy into the car data provider sit after the selection step and do not depend on whether a move took place, so they run for every input as before. Three comments need to follow the new behaviour: the file header, the summary on the remembered preset, and the note in InitText about why preset 0 is stored, because a wrapping Down now relies on that value as well as Up.

One limitation stays as it is. The remembered preset is a single int for the whole chooser, while change_setup is told which player is acting. If two players ever drive the same chooser, one could come back to the preset the other left. That is already true of Up today, and a wrapping Down simply shares it. Keeping one value per player is a separate matter that I would not mix into this option.

Tests should fix the default first: with the option off, Right on the last preset, Left on the first, Down on the bottom entry and Up from a preset leave the index alone and make no sound. With it on, I would check both horizontal ends, the full vertical cycle in each direction starting from a preset other than 0, and the three-setup case where Left and Right stay silent. Starting on an extra entry and wrapping Down should give preset 0. The race flow test only waits for the chooser to be shown, so it should be unaffected.

@@ -3,6 +3,8 @@
  * last two indexes are presets reached with Left and Right, and the last two are extra entries
  * stacked below, reached with Down and left with Up. Every input, even one that changes nothing,
  * refreshes the name bars and copies the player's current setup into the car data provider.
+ * With m_wrap_selection set, moving past an end of the preset row or of the vertical stack
+ * continues from the opposite end instead of stopping.
  * InitText slides the bars in for a player and LeavingScreen slides them out for the player
  * InitText stored.
  */
@@ -20,8 +22,8 @@
     private bool m_can_choose;
     private VSGarageSetupDisplayBars m_setup_name_display;
     /// <summary>
-    /// Preset to return to when moving Up from the first extra entry; only ever set to a preset
-    /// index.
+    /// Preset to return to when moving Up from the first extra entry or, when wrapping, Down from
+    /// the last one; only ever set to a preset index.
     /// </summary>
     private int last_known_setup_preset_idx;
 
@@ -30,6 +32,13 @@
 
     [SerializeField]
     private VSGarageSetupCustomOrRecommendedBars m_setup_custom_or_recommended_bars;
+
+    /// <summary>
+    /// Off: movement stops at either end. On: Left and Right wrap within the presets, Up and Down
+    /// wrap between the presets and the last extra entry.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrap_selection = false;
 
     private int m_player_idx;
 
@@ -43,37 +52,15 @@
         // With N setups, indexes 0 to N-3 are presets and N-2, N-1 the extra entries; e.g. N = 5
         // gives presets 0 to 2.
         var num_default_custom_setups = (gsm.GetNumSetups(player_idx) - 2);
-        bool is_on_default_custom = selected_setup < num_default_custom_setups;
-        bool was_setup_changed = false;
+        var target_setup = get_target_setup(joy_dir, selected_setup, num_default_custom_setups);
 
-        // Left and Right only move within the presets and stop at either end, so on an extra entry
-        // they do nothing.
-        if (joy_dir == JOYSTICK_DIR.LEFT && is_on_default_custom && selected_setup > 0) {
-            gsm.SetSelectedSetupIdx(player_idx, (selected_setup - 1));
-            was_setup_changed = true;
-        } else if (joy_dir == JOYSTICK_DIR.RIGHT && is_on_default_custom && selected_setup < num_default_custom_setups - 1) {
-            gsm.SetSelectedSetupIdx(player_idx, (selected_setup + 1));
-            was_setup_changed = true;
-        } else if (joy_dir == JOYSTICK_DIR.DOWN) {
-            if (selected_setup < num_default_custom_setups) {
+        if (target_setup.HasValue) {
+            // Down, or a wrapping Up, leaves the presets for an extra entry; remember which preset
+            // to come back to.
+            if (selected_setup < num_default_custom_setups && target_setup.Value >= num_default_custom_setups) {
                 last_known_setup_preset_idx = selected_setup;
-                gsm.SetSelectedSetupIdx(player_idx, num_default_custom_setups);
-                was_setup_changed = true;
-            } else if (selected_setup == num_default_custom_setups) {
-                gsm.SetSelectedSetupIdx(player_idx, num_default_custom_setups + 1);
-                was_setup_changed = true;
             }
-        } else if (joy_dir == JOYSTICK_DIR.UP) {
-            if (selected_setup == num_default_custom_setups) {
-                gsm.SetSelectedSetupIdx(player_idx, last_known_setup_preset_idx);
-                was_setup_changed = true;
-            } else if (selected_setup == (num_default_custom_setups + 1)) {
-                gsm.SetSelectedSetupIdx(player_idx, num_default_custom_setups);
-                was_setup_changed = true;
-            }
-        }
-
-        if (was_setup_changed) {
+            gsm.SetSelectedSetupIdx(player_idx, target_setup.Value);
             OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
         }
         
@@ -83,6 +70,42 @@
         m_setup_name_display.UpdatePlayerSetup(player_idx);
         var data_provider = CarDataProvider.GetGlobal();
         data_provider.SetPlayerSetup(player_idx, editor_info.setup);
+    }
+
+    /// <summary>
+    /// Index an input leads to from selected_setup, or null when it leads nowhere. Left and Right
+    /// only move within the presets, so on an extra entry they do nothing.
+    /// </summary>
+    private int? get_target_setup(JOYSTICK_DIR joy_dir, int selected_setup, int num_presets) {
+        int last_setup = num_presets + 1;
+        bool is_on_preset = selected_setup < num_presets;
+        // A lone preset has no opposite end to wrap to.
+        bool can_wrap_presets = m_wrap_selection && is_on_preset && num_presets > 1;
+
+        switch (joy_dir) {
+            case JOYSTICK_DIR.LEFT:
+                if (is_on_preset && selected_setup > 0) {
+                    return selected_setup - 1;
+                }
+                return can_wrap_presets ? num_presets - 1 : (int?)null;
+            case JOYSTICK_DIR.RIGHT:
+                if (is_on_preset && selected_setup < num_presets - 1) {
+                    return selected_setup + 1;
+                }
+                return can_wrap_presets ? 0 : (int?)null;
+            case JOYSTICK_DIR.DOWN:
+                if (selected_setup < last_setup) {
+                    return is_on_preset ? num_presets : last_setup;
+                }
+                return m_wrap_selection ? last_known_setup_preset_idx : (int?)null;
+            case JOYSTICK_DIR.UP:
+                if (is_on_preset) {
+                    return m_wrap_selection ? last_setup : (int?)null;
+                }
+                return selected_setup == last_setup ? num_presets : last_known_setup_preset_idx;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -118,8 +141,8 @@
         m_player_idx = player_idx;
         var gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
         last_known_setup_preset_idx = gsm.GetSelectedSetupIdx(player_idx);
-        // If the player currently sits on an extra entry, preset 0 is remembered so Up has a
-        // preset to return to.
+        // If the player currently sits on an extra entry, preset 0 is remembered so Up, or a
+        // wrapping Down, has a preset to return to.
         if (last_known_setup_preset_idx >= (gsm.GetNumSetups(player_idx) - 2))
         {
             last_known_setup_preset_idx = 0;
